ReadSettingDialog works out the user's choices from raw control state. The same casts of a combo box's selected item to its value are repeated in several methods, the radio choices are known only by the bare positions 0 and 1, and the rule for which inputs are enabled is spread over a nested if and switch. This makes the dialog hard to read and easy to break when a format or choice changes. The code should express each choice in the dialog's own terms, in one place. What the user sees and what gets saved must stay exactly the same.

The dialog moves one set of choices between ReadCondition and its controls, and the awkward part is how it talks to those controls. A combo box gives back an untyped selected item, so every reader has to convert it to the right ComboBoxItem type and then take its Value. SetDataTypeEnabled does this for the file type, and ClickOkButton does it for the file type, the Zengin sub-format and the ANSER sub-format. That makes four copies of one idea, each naming the control and its generic argument again.

The opposite direction has the same problem. OnCreateControl selects an item by running Find over a list with a statement lambda that compares target.Value with a field of ReadCondition. The three assignments differ only in the control, the list and the field, so the reader has to compare three long lines to see that they do the same thing.

The file already has a better pattern for the radio control. The private ReadTargetType property hides the SelectedValue cast, so OnCreateControl and ClickOkButton simply assign and read an enum value. I want the combo boxes to follow that pattern, with one private property each: SelectedFormatType, SelectedZenginDataType and SelectedAnserDataType. The setter finds the item and the getter returns its value, so the knowledge of ComboBoxItem sits beside the control it belongs to.

I considered one generic helper that takes a combo box and a value. It would be shorter, but it would need a parameter type for the controls, and their exact type still has to be checked, since it is probably set in the designer part of the class. It would also leave the control, the list and the type argument to be paired up at every call. Properties fix that pairing once and match what the class already does.

For the getters I use a direct cast instead of as. The as operator suggests that a failed conversion is expected and handled, yet the present code dereferences the result immediately. A direct cast states the real assumption. When nothing is selected, the cast of null succeeds and reading Value throws a NullReferenceException, which is also what the present expression does. The two forms would differ only for an item of a different type, and InitializeComboBox fills each combo box from its own typed list.

The radio positions are the second piece of raw state. The constructor tags ItemList[0] and ItemList[1] and selects index 0, OnCreateControl calls SetEnabled(0, false), and SetDataTypeEnabled compares SelectedIndex with 0. A comment in the constructor has to warn that these places depend on the same order. Two constants, EBNextFolderIndex with the value 0 and FilePathIndex with the value 1, make that dependency explicit, and the warning moves to where the constants are declared.

It is tempting to go further and have SetDataTypeEnabled compare the ReadTargetType property instead of an index. I avoid that because the getter casts SelectedValue, which depends on the Tags that the constructor assigns. InputControl_ValueChanged calls SetDataTypeEnabled, and a change event could probably arrive while the designer code is still setting up the control, before any Tag exists. The index comparison works without the Tags today, so I keep it and only give the number a name.

SetDataTypeEnabled itself is a truth table written as control flow. The folder branch sets four Enabled properties to false, the other branch sets two to true, and then a switch sets the remaining two in each of three cases. The rule is much shorter than that: the file type and path follow file mode, and each sub-format combo box needs file mode plus its own format. Four assignments from boolean expressions say this directly, and it becomes obvious that ZEDI enables neither sub-format.

Evaluation order matters here. The present code does not touch the selected file type when the link folder is chosen. The constructor selects the link folder before it calls InitializeComboBox, so a handler running at that moment may find a combo box with no selection. The new expressions put isFileMode on the left of &&, so SelectedFormatType is still not read in folder mode. Storing the format in a local variable at the top of the method would look tidy but would break this, so I leave a comment about it.

Take the link folder with ANSER selected in the file type combo box. Today SelectedIndex is 0, the first branch runs, and all four inputs are disabled. With the new expressions isFileMode is false, so the same four assignments give false and the format is never looked at. Now take the file path with ANSER: SelectedIndex is 1, the switch enables ComboBoxDataTypeAnser and disables ComboBoxDataTypeZengin, with the file type and path enabled. The new form gives true for the file type and path, false for Zengin because ANSER is not ZENGIN, and true for ANSER.

A stored value that is missing from an item list deserves a check too. Today Find returns null and null is assigned to SelectedItem. The new setters do exactly the same, so an unknown value still leaves no selection, and reading that value later still fails in the same way. Falling back to a default there would be a change of behaviour, and it does not belong in a cleanup. I record the null case in the property comments so that it is not a surprise.

The order of work in OnCreateControl and ClickOkButton should not move either. Assigning a selection can raise the change handler, so I keep the sequence of file type, path, Zengin and then ANSER when loading, and the same sequence when writing back. Nothing public changes. Controller hands the dialog a clone of its condition through ReadCondition and takes the object back from the same property, so it needs no adjustment.

Some comments have to follow the code. The one in InitializeComboBox explains the initial selections by saying that SetDataTypeEnabled and ClickOkButton cast SelectedItem, which would no longer be true, so it should name the three properties instead. The note about Find in OnCreateControl should describe the outcome for an unknown value, because the search itself moves into the setters.

A test should pin the enabled states for each combination of the two radio choices and the three formats, six cases in all. The three folder cases must disable everything, and the three file cases must differ only in the sub-format combo boxes. A round trip is also worth having: load a condition with ANSER, a path and a non-default sub-format, confirm it, and check that the same values come back. Finally, constructing the dialog without showing it should complete without an exception, which guards the short-circuit order.

@@ -33,6 +33,34 @@
             get { return (ReadTargetType)MultiRadioButtonReadSetting.SelectedValue; }
         }
         /// <summary>
+        /// 選択中のファイル種類
+        /// The setter selects nothing when the value is not in the item list. The getter relies on
+        /// an item being selected.
+        /// </summary>
+        private EBDataFormatType SelectedFormatType
+        {
+            set { ComboBoxFileType.SelectedItem = m_FormatTypeItemList.Find(item => item.Value == value); }
+            get { return ((ComboBoxItem<EBDataFormatType>)ComboBoxFileType.SelectedItem).Value; }
+        }
+        /// <summary>
+        /// 選択中の全銀協データ種類
+        /// An unknown value and a missing selection behave as in SelectedFormatType.
+        /// </summary>
+        private ZenginDataType SelectedZenginDataType
+        {
+            set { ComboBoxDataTypeZengin.SelectedItem = m_ZenginDataTypeItemList.Find(item => item.Value == value); }
+            get { return ((ComboBoxItem<ZenginDataType>)ComboBoxDataTypeZengin.SelectedItem).Value; }
+        }
+        /// <summary>
+        /// 選択中のANSERデータ種類
+        /// An unknown value and a missing selection behave as in SelectedFormatType.
+        /// </summary>
+        private AnserDataType SelectedAnserDataType
+        {
+            set { ComboBoxDataTypeAnser.SelectedItem = m_AnserDataTypeItemList.Find(item => item.Value == value); }
+            get { return ((ComboBoxItem<AnserDataType>)ComboBoxDataTypeAnser.SelectedItem).Value; }
+        }
+        /// <summary>
         /// 電子取引ツール 読込条件のデータ
         /// </summary>
         public EBDataReadCondition ReadCondition { get; set; }
@@ -44,6 +72,16 @@
         #endregion
 
         #region フィールド
+
+        /// <summary>
+        /// 連携フォルダのラジオボタンの位置
+        /// This and FilePathIndex must match the order of the radio items in the designer.
+        /// </summary>
+        private const int EBNextFolderIndex = 0;
+        /// <summary>
+        /// ファイル指定のラジオボタンの位置
+        /// </summary>
+        private const int FilePathIndex = 1;
 
         /// <summary>
         /// ファイル種類のアイテムリスト
@@ -86,12 +124,11 @@
             InitializeComponent();
 
             // The designer gives both items the value "0", so these Tags are what tell the choices
-            // apart. Index 0 is the link folder and index 1 is the file path, an order that
-            // SetEnabled(0, ...) and SetDataTypeEnabled also rely on.
-            MultiRadioButtonReadSetting.ItemList[0].Tag = ReadTargetType.EBNextFolder;
-            MultiRadioButtonReadSetting.ItemList[1].Tag = ReadTargetType.FilePath;
-
-            MultiRadioButtonReadSetting.SelectedIndex = 0;
+            // apart.
+            MultiRadioButtonReadSetting.ItemList[EBNextFolderIndex].Tag = ReadTargetType.EBNextFolder;
+            MultiRadioButtonReadSetting.ItemList[FilePathIndex].Tag = ReadTargetType.FilePath;
+
+            MultiRadioButtonReadSetting.SelectedIndex = EBNextFolderIndex;
 
             // The checkbox is only disabled here; its value is still loaded in OnCreateControl and
             // saved on OK.
@@ -105,8 +142,8 @@
         private void InitializeComboBox()
         {
             // Selecting the first entry of each list means SelectedItem starts non-null, which
-            // matters because SetDataTypeEnabled and ClickOkButton cast SelectedItem and read its
-            // Value.
+            // matters because SelectedFormatType, SelectedZenginDataType and SelectedAnserDataType
+            // read the Value of the selected item.
             ComboBoxFileType.Items.AddRange(m_FormatTypeItemList.ToArray());
             ComboBoxFileType.SelectedIndex = 0;
 
@@ -140,18 +177,18 @@
             {
                 // This also changes the caller's ReadCondition object, even if the dialog is later
                 // cancelled.
-                MultiRadioButtonReadSetting.SetEnabled(0, false);
+                MultiRadioButtonReadSetting.SetEnabled(EBNextFolderIndex, false);
                 ReadCondition.ReadTargetType = ReadTargetType.FilePath;
             }
 
             ReadTargetType = ReadCondition.ReadTargetType;
 
-            // Each Find matches the stored enum value against the fixed item list; a value that is
-            // not in a list yields null.
-            ComboBoxFileType.SelectedItem = m_FormatTypeItemList.Find((target) => { return target.Value == ReadCondition.FormatType; });
+            // A stored value that is not in its item list leaves that combo box without a
+            // selection.
+            SelectedFormatType = ReadCondition.FormatType;
             PathSet.PathText = ReadCondition.Path;
-            ComboBoxDataTypeZengin.SelectedItem = m_ZenginDataTypeItemList.Find((target) => { return target.Value == ReadCondition.ZenginDataType; });
-            ComboBoxDataTypeAnser.SelectedItem = m_AnserDataTypeItemList.Find((target) => { return target.Value == ReadCondition.AnserDataType; });
+            SelectedZenginDataType = ReadCondition.ZenginDataType;
+            SelectedAnserDataType = ReadCondition.AnserDataType;
             CheckBoxLoadOnInit.Checked = ReadCondition.IsReadAtStartup;
 
             // This is called explicitly because the assignments above may leave the selection
@@ -185,11 +222,11 @@
             // sub-format choices are kept for the next opening.
             this.ReadCondition.ReadTargetType = this.ReadTargetType;
 
-            this.ReadCondition.FormatType = (ComboBoxFileType.SelectedItem as ComboBoxItem<EBDataFormatType>).Value;
+            this.ReadCondition.FormatType = this.SelectedFormatType;
             this.ReadCondition.Path = PathSet.PathText;
 
-            this.ReadCondition.ZenginDataType = (ComboBoxDataTypeZengin.SelectedItem as ComboBoxItem<ZenginDataType>).Value;
-            this.ReadCondition.AnserDataType = (ComboBoxDataTypeAnser.SelectedItem as ComboBoxItem<AnserDataType>).Value;
+            this.ReadCondition.ZenginDataType = this.SelectedZenginDataType;
+            this.ReadCondition.AnserDataType = this.SelectedAnserDataType;
             this.ReadCondition.IsReadAtStartup = CheckBoxLoadOnInit.Checked;
 
         }
@@ -199,38 +236,18 @@
         /// </summary>
         private void SetDataTypeEnabled()
         {
-            // Index 0 (link folder) disables all file detail inputs. Otherwise the file type and
-            // path are enabled, and the sub-format combo follows the format. For example, choosing
-            // ANSER enables only the ANSER combo, ZENGIN enables only the Zengin combo, and ZEDI
+            // The link folder disables all file detail inputs. Otherwise the file type and path
+            // are enabled, and each sub-format combo is enabled only for its own format. ZEDI
             // enables neither.
-            if (MultiRadioButtonReadSetting.SelectedIndex == 0)
-            {
-                ComboBoxFileType.Enabled = false;
-                PathSet.Enabled = false;
-                ComboBoxDataTypeZengin.Enabled = false;
-                ComboBoxDataTypeAnser.Enabled = false;
-            }
-            else
-            {
-                ComboBoxFileType.Enabled = true;
-                PathSet.Enabled = true;
-
-                switch ((ComboBoxFileType.SelectedItem as ComboBoxItem<EBDataFormatType>).Value)
-                {
-                    case EBDataFormatType.ZENGIN:
-                        ComboBoxDataTypeZengin.Enabled = true;
-                        ComboBoxDataTypeAnser.Enabled = false;
-                        break;
-                    case EBDataFormatType.ZEDI:
-                        ComboBoxDataTypeZengin.Enabled = false;
-                        ComboBoxDataTypeAnser.Enabled = false;
-                        break;
-                    case EBDataFormatType.ANSER:
-                        ComboBoxDataTypeZengin.Enabled = false;
-                        ComboBoxDataTypeAnser.Enabled = true;
-                        break;
-                }
-            }
+            bool isFileMode = MultiRadioButtonReadSetting.SelectedIndex != EBNextFolderIndex;
+
+            ComboBoxFileType.Enabled = isFileMode;
+            PathSet.Enabled = isFileMode;
+
+            // isFileMode comes first so that the format is not read in folder mode. This method can
+            // run before the file type combo box has a selection.
+            ComboBoxDataTypeZengin.Enabled = isFileMode && SelectedFormatType == EBDataFormatType.ZENGIN;
+            ComboBoxDataTypeAnser.Enabled = isFileMode && SelectedFormatType == EBDataFormatType.ANSER;
         }
 
         /// <summary>
